The sales tax code patch tests leave gaps around refusals. A refused patch is checked only for the absence of an UPDATE, so one that still sends out a notification, or that fails before the stored code is even read, would pass. Nothing covers a patch that mixes an acceptable rename with a changed level, nor one that repeats the level the code already has. Please cover these: refused patches must read the code, write nothing and announce nothing, a mixed patch is refused as a whole, and a rename that repeats the stored level is still written and announced once.

The refusal test runs two cases, a Name change on a code with a null parent and a LevelNumber change to "2" on a code under parent 3. For each it asserts that some exception is thrown and that no recorded command starts with UPDATE. That is a thin definition of refused. The patch has two visible effects, the write and the notification, and only the first is looked at.

The cause is in how the host is built. Host takes an optional Channels and falls back to a new one when none is given. The refusal test calls Host(parent), so notifications go into a sink that the test has no reference to. If the service announced the change first and then threw, Sent would hold an entry and nobody would know. I want the sink to be a required argument. The fallback only serves a test that ignores notifications, and after this work no test here should do that. Host is private, so the tighter signature affects nothing outside the class.

The second weakness is ThrowsAnyAsync. It accepts every exception, including one raised because the module could not be wired up or the request never reached the service. In such a run there is no UPDATE either, so the test is green for the wrong reason. Naming a specific exception type would be stricter, but nothing in these lines tells me which type each refusal uses, and guessing would be worse. Instead I can require that a command containing FROM "SalesTaxCode" was recorded. The null parent exists only in the stored row, so that refusal has to follow a read. For the level cases the service probably loads the row too, since it has to know the current level to call it changed.

Then there are the missing inputs. Each present case sends the Id plus exactly one other field. A patch with Name "Town" and LevelNumber "2" together is never tried, yet it is where a partial write could slip through, with the name saved before the level is rejected. It belongs in the same loop as the other refusals, with the same assertions.

The opposite boundary is a patch that carries LevelNumber but does not change it. The code is described as level 4, so sending "4" with a new name asks for the same result as the plain rename. A rule that rejected every patch mentioning LevelNumber would satisfy the present tests, although the refusal test's own name speaks of a changed level. I expect the service to accept the repeated value, probably because it judges the level against the stored one, but that has to be confirmed by running the case. The rename test becomes a theory over the level, null for absent and "4" for repeated, so both inputs meet the same assertions.

With two optional fields, the inline dictionaries become awkward. The present expression picks the value with patch == "Name" ? "Town" : "2", which cannot express two fields at once. A small Patch helper that always sets Id to "6" and adds Name and LevelNumber only when they are given reads better. Leaving a field out has to differ from sending it as null, because a null entry in the dictionary would be another request altogether, so the helper skips nulls rather than storing them.

Take the null-parent case. Today its dictionary is Id "6" and Name "Town", and the test ends once no UPDATE is found. With the helper the dictionary is identical, but the test also needs the read to have happened and Sent to be empty. If the service threw after announcing, the present test would pass and the new one would fail. For the mixed case the dictionary holds Id "6", Name "Town" and LevelNumber "2", a combination the current tuple of parent and field name has no room for.

I keep the loop for the refusals instead of turning it into a theory as well. It already makes a new host per iteration, and a new sink beside it keeps both commands and notifications from carrying over. Typing the array explicitly as object, string and string lets null and 3 stand side by side as parents without a cast on every entry.

The comments have to follow. The file header says the sink is optional and speaks of two invalid patches, the loop says there are two cases, and the note above the throw says only the UPDATE is checked afterwards. All of these become false. The existing checks all stay: the thrown exception, the absent UPDATE and the returned name "Town" are asserted as before.

@@ -1,9 +1,10 @@
 /*
  * Exercises the sales tax code patch through a ModuleTestHost whose recording connection returns
  * one fixed row for tax code 6 and records every command. Host takes the parent id to put in that
- * row and an optional Channels sink, and makes a fresh sink when none is passed. A patch is a
- * dictionary of field names to string values, keyed by Id. The tests check that a valid rename is
- * written and announced, and that two invalid patches fail before any UPDATE.
+ * row and the Channels sink that collects the notifications. A patch is a dictionary of field names
+ * to string values, keyed by Id. The tests check that a valid rename is written and announced, with
+ * or without the stored level repeated in the patch, and that invalid patches fail before any UPDATE
+ * and announce nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,12 +24,11 @@
 public class SalesTaxCodePatchTests
 {
     // Tax code 6: a level 4 (city) code of method 2 under parent 3, which is stored with state and county.
-    private static ModuleTestHost Host(object parent, Channels channels = null)
+    private static ModuleTestHost Host(object parent, Channels channels)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // When no sink is passed in, a new Channels still stands in for notifications, so the
-        // service can send them.
-        host.Container.Register<INotificationSinkFactory>(channels ?? new Channels());
+        // The caller keeps the sink, so every test can tell what was announced.
+        host.Container.Register<INotificationSinkFactory>(channels);
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"SalesTaxCode\"")
                 ? RecordingConnection.Table(new[] { "TaxCodeId", "TaxCode", "TaxName", "TaxCodeDescription", "SalesTaxMethodId", "SalesTaxCountryID", "LevelNumber", "ParentTaxCodeId", "CountyId", "StateId" },
@@ -38,15 +38,27 @@
         return host;
     }
 
-    [Fact]
-    public async Task A_renamed_city_code_is_written()
+    // A patch of tax code 6. A field left null is not part of the patch at all.
+    private static SalesTaxCodePatchRequest Patch(string name = null, string level = null)
+    {
+        var patch = new Dictionary<string, string> { { "Id", "6" } };
+        if (name != null)
+            patch.Add("Name", name);
+        if (level != null)
+            patch.Add("LevelNumber", level);
+        return new SalesTaxCodePatchRequest { Patch = patch };
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("4")]
+    public async Task A_renamed_city_code_is_written(string level)
     {
         var channels = new Channels();
         using var host = Host(3, channels);
 
-        // Patch values are strings. Id 6 selects the stubbed code, and Name is the only field
-        // changed.
-        var code = await host.SendAsync<SalesTaxCodeDTO>(new SalesTaxCodePatchRequest { Patch = new Dictionary<string, string> { { "Id", "6" }, { "Name", "Town" } } }, "PATCH");
+        // Name is the only field changed: the level is either absent or the one already stored.
+        var code = await host.SendAsync<SalesTaxCodeDTO>(Patch(name: "Town", level: level), "PATCH");
 
         Assert.Equal("Town", code.Name);
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"SalesTaxCode\""));
@@ -58,19 +70,21 @@
     [Fact]
     public async Task A_city_code_without_a_parent_or_a_changed_level_is_refused_before_anything_is_written()
     {
-        // There are two cases: parent null with only a Name change, and parent 3 with LevelNumber
-        // changed to 2.
-        foreach (var (parent, patch) in new[] { ((object)null, "Name"), ((object)3, "LevelNumber") })
+        // There are three cases: parent null with only a Name change, parent 3 with LevelNumber
+        // changed to 2, and parent 3 with that same level change next to a valid Name.
+        foreach (var (parent, name, level) in new (object, string, string)[] { (null, "Town", null), (3, null, "2"), (3, "Town", "2") })
         {
-            // Each case gets a new host, disposed at the end of its iteration, so recorded
-            // commands never carry over.
-            using var host = Host(parent);
+            // Each case gets a new host and sink, so recorded commands and notifications never
+            // carry over.
+            var channels = new Channels();
+            using var host = Host(parent, channels);
 
-            // Any exception type counts. Only the absence of an UPDATE is checked afterwards.
-            await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<SalesTaxCodeDTO>(
-                new SalesTaxCodePatchRequest { Patch = new Dictionary<string, string> { { "Id", "6" }, { patch, patch == "Name" ? "Town" : "2" } } }, "PATCH"));
+            // Any exception type counts, but the stored code must have been read by then.
+            await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<SalesTaxCodeDTO>(Patch(name, level), "PATCH"));
 
+            Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"SalesTaxCode\""));
             Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+            Assert.Empty(channels.Sent);
         }
     }
 
